The relative-day settings of the access event filter, FromDaysFromToday and ToDaysFromToday, each spell out the same date arithmetic, built on a four-argument TimeSpan that hides a simple "go back this many days". Only the "from" half explains the rules for time of day. State the day arithmetic once, in readable form, so both ends of the window visibly follow one rule. Results must stay exactly as they are.

FromDaysFromToday and ToDaysFromToday are two views of the window's bounds, expressed as a distance from today. Each getter subtracts the bound's Date from DateTime.Today and takes Days. Each setter computes DateTime.Today minus new TimeSpan(value, 0, 0, 0) and then adds back the bound's TimeOfDay. The two pairs are the same expression with the bound swapped, and the comments about ignoring or keeping the time of day sit only on the "from" side. A reader of ToDaysFromToday has to compare the two bodies to learn that it obeys the same rule.

The awkward part is the TimeSpan constructor. Its four positional integers are days, hours, minutes and seconds, and three zeros are there only to reach the overload that begins with days. DateTime.AddDays says the same thing directly. Swapping that call in place would still leave the arithmetic and its explanation in two copies, so I prefer two small private static helpers: one counts the days from a bound to today, the other moves a bound to a given number of days before today. They take the bound as a parameter, which lets the comments apply equally to both properties. The public properties keep their names, types and accessors, so callers have nothing to adapt.

Suppose today is 10 March 2024 and FromDateTime is 1 March at 08:30. Setting FromDaysFromToday to 2 currently gives midnight on 10 March, less two days, plus 08:30, which is 8 March at 08:30. With AddDays(-2) the date part is again 8 March and the same 08:30 is added. For reading, a ToDateTime of 7 March at 23:00 gives 3 through the present getter, because Date drops the hour before the subtraction, and the shared count does the same.

The edges need care, since this must not alter results. Zero leaves the bound on today's date, and a negative number moves it into the future: -1 means tomorrow both before and after. AddDays takes a double, but every int is represented exactly and whole days carry no fraction, so no rounding enters. Both forms start from DateTime.Today, so the result keeps its local kind. A value so large that the date falls outside the DateTime range raises ArgumentOutOfRangeException either way. I keep the order of operations too, moving the date first and adding the time of day second, so a bound near the limits of the range behaves alike.

A test should pin down both properties rather than just one: set a bound with a time other than midnight, assign 2, 0 and -1, and check that the date moves, the time of day survives and the getter returns the assigned number. A bound at 23:00 three days ago should read as 3. Such a test depends on DateTime.Today, so it should derive its expected dates from the same source and could in principle trip if midnight passes while it runs; that sensitivity exists now and I leave it alone.

@@ -78,24 +78,14 @@
 
     public int FromDaysFromToday
     {
-      // Counts whole calendar days and ignores time of day: a FromDateTime at 23:00 three days ago
-      // gives 3.
-      get { return (DateTime.Today - FromDateTime.Date).Days; }
-      set
-      {
-        // Moves only the date and keeps the current time of day: with FromDateTime at 08:30 and
-        // value 2, it becomes 08:30 two days before today.
-        FromDateTime = DateTime.Today - new TimeSpan(value, 0, 0, 0) + FromDateTime.TimeOfDay;
-      }
+      get { return CountDaysBeforeToday(FromDateTime); }
+      set { FromDateTime = MoveToDaysBeforeToday(FromDateTime, value); }
     }
 
     public int ToDaysFromToday
     {
-      get { return (DateTime.Today - ToDateTime.Date).Days; }
-      set
-      {
-        ToDateTime = DateTime.Today - new TimeSpan(value, 0, 0, 0) + ToDateTime.TimeOfDay;
-      }
+      get { return CountDaysBeforeToday(ToDateTime); }
+      set { ToDateTime = MoveToDaysBeforeToday(ToDateTime, value); }
     }
 
     /// <summary>
@@ -170,6 +160,20 @@
       // stream overwrite it.
       BeginModeEx = (BeginTimeMode) (-1);
       EndModeEx = (EndTimeMode) (-1);
+    }
+
+    private static int CountDaysBeforeToday(DateTime bound)
+    {
+      // Counts whole calendar days and ignores time of day: a bound at 23:00 three days ago
+      // gives 3.
+      return (DateTime.Today - bound.Date).Days;
+    }
+
+    private static DateTime MoveToDaysBeforeToday(DateTime bound, int days)
+    {
+      // Moves only the date and keeps the bound's time of day: with a bound at 08:30 and days 2,
+      // the result is 08:30 two days before today.
+      return DateTime.Today.AddDays(-days) + bound.TimeOfDay;
     }
 
     private bool CheckTime(AccessEvent accessEvent)
